Whether a monster flies and whether a cell is safe are both answered by scanning a short list on every call. The scenario asks about the safe cells each time the party enters a cell, and every monster that is set up asks whether it flies. Each of these calls walks the whole list when the answer is no, and the scan over the enum list may allocate on the Mono runtime. Both answers should become constant-time lookups prepared once when the table loads. Results for every type and cell, including unknown or negative cells, must stay as they are.

Today `isFlying` calls `System.Array.IndexOf(flying, type)` and `checkSafeCell` calls `System.Array.IndexOf(safe_cells, cell)`. Both are linear scans. `flying` holds five `Monster.type` values and `safe_cells` holds fifteen ints. A miss always walks to the end of the list. Most monster types do not fly, and almost every cell the party steps on is not safe, so the common case is the worst case.

Size alone is not the issue; the call sites are. The scenario calls `checkSafeCell(current_cell)` to decide whether enemies are placed, which probably happens on every move. `MonsterController` calls `isFlying(monster_type)` for each monster it defines. These are the lookups that run again and again during play. The table itself is built once in `Awake`.

There is a second cost on `isFlying`. Passing a `Monster.type[]` makes `Array.IndexOf` resolve to the generic overload. On the older Mono runtimes Unity ships, the default equality comparer for an enum probably boxes each compared value, so every miss may leave a few small allocations behind. A plain indexed read of a `bool[]` avoids that entirely.

Both keys are small non-negative integers. `Awake` already relies on `Monster.type` values running from zero up to the count of `System.Enum.GetValues(typeof(Monster.type))`, because it sizes `monsters` by that count and indexes it with `(int)m.monster_type`. I can size a flag array the same way and set the entries named in `flying`. The safe cells are map cell numbers, with 139 as the highest, so a `bool[]` of highest-plus-one entries covers them.

I prefer flag arrays over a `HashSet<int>` or `HashSet<Monster.type>`. A set still hashes on every call and would need a custom comparer to avoid the enum boxing problem. An array read with a bounds check is the cheapest lookup available and needs no new import. For the cell table this costs 140 bools, which is negligible.

I keep `flying` and `safe_cells` as they are. They are the readable source, and their comments explain which monsters and cells are meant. The new tables are derived from them in `Awake`, right after `monsters` is filled. I also reuse the type count that `Awake` already computes, instead of calling `Enum.GetValues` a second time. This keeps the data in one place: anyone adding a flying monster or a new village edits only the list. I put the two builders in their own small methods so `Awake` stays a table of records.

The behaviour must match exactly for every input, not only for the listed ones. Consider a cell above the highest safe cell, such as 200. Today `IndexOf` returns -1, so the answer is false. With the new table, 200 fails the `cell < safe_by_cell.Length` test and the answer is also false. A negative cell was never in the list, so it was false before, and it stays false because of the `>= 0` test.

`isFlying` gets the same guard. That protects against an int cast to `Monster.type` that is outside the enum, which today simply answers false. The cell builder skips negative entries when it sets flags. None of the fifteen listed cells is negative, so this changes nothing today. It only keeps a future typo from throwing in `Awake`.

Two examples make the difference concrete. `checkSafeCell(134)` today compares against all fifteen entries before it finds 134 at the end and returns true. With the new table it reads `safe_by_cell[134]`, which is true because 134 is in the list and below the length of 140. `checkSafeCell(100)` today makes fifteen comparisons and returns false. With the new table it reads `safe_by_cell[100]`, which was never set, so it is false. `isFlying(Monster.type.GHOST)` today scans to the fifth entry and returns true; with the new table it is a single read of a flag set from that same entry. `isFlying(Monster.type.BUN)` today makes five comparisons and returns false; with the new table it is a single read of an unset flag.

Ordering matters. The new tables exist only after `Awake` runs. `getInstance` creates the component with `AddComponent`, and Unity probably invokes `Awake` synchronously inside that call, before `getInstance` returns. So no caller that goes through `getInstance` can reach `isFlying` or `checkSafeCell` before the tables are filled. `getMonster` already depends on the same ordering for `monsters`.

Two comments need updating. The header says the class also holds which monsters fly and the safe cells, which remains true, but it should say these are answered through tables built when the component wakes. I also add a short comment on the new fields saying what they are indexed by and why they exist. Method names and signatures stay unchanged, so `MonsterController`, `ScenarioManager` and the tests compile and get the same results.

A test should pin the equivalence down across the full range. It should check that every value of `Monster.type` returns true from `isFlying` exactly when it appears among CATBAT, THE_EYE, AMPH_EYE, GIANT_BEE and GHOST. For cells, it should check that each of the fifteen listed cells is safe. It should also check that their neighbours, such as 55, 57 and 138, are not safe, and that the boundary and out-of-range cells 0, 140, 200 and -1 all return false. Those boundary cases are exactly where an off-by-one in the table size would show up.

Nothing else in the class needs to change. `monster` looks up skills with `FindIndex`, but only during `Awake`, so it is not on a path that repeats. `getMonster` is already a direct array index. The stored data, the order of records and the skill ids stay exactly as they are.

@@ -5,7 +5,8 @@
  * the start to the ice of the north: FOREST, YELLOW_FOREST, PLAINS, DESERT, DARK_FOREST,
  * SNOW_MOUNTAIN, ICE. Speed has no increment: MonsterController divides it by Params.MAX_SPEED
  * to shorten the monster's wait, so it stays below that. Every monster has at least one skill.
- * Also which monsters fly, and the cells where no enemies are placed.
+ * Also which monsters fly, and the cells where no enemies are placed; both are turned into
+ * tables in Awake, so asking about a type or a cell is a single lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	// the start (56), the camps and villages (15, 32, 58, 61, 71, 82, 87, 95, 114, 139) and the
 	// fishers' harbours (5, 36, 119, 134)
 	int[] safe_cells = { 56, 15, 32, 58, 61, 71, 82, 87, 95, 114, 139, 5, 36, 119, 134 };
+
+	// flying indexed by Monster.type and safe_cells indexed by cell, filled in Awake from the
+	// lists above: isFlying runs for every monster set up and checkSafeCell for every cell entered
+	bool[] flying_by_type;
+	bool[] safe_by_cell;
 
 	public static MonsterActivity getInstance() {
 		if( _instance == null ) {
@@ -102,9 +108,42 @@
 		table.Add(monster(new Monster(Monster.type.BOSS4, 1, 700, 60, 110, 6, 6, 0, 40, 6, 14, 2, 14, 2, 12, 0, Params.element.NONE, true), "Thunder", "Wind", "Speed_up", "Cure"));
 		table.Add(monster(new Monster(Monster.type.KANGE, 1, 800, 65, 120, 7, 6, 0, 45, 6, 16, 2, 16, 2, 14, 0, Params.element.NONE, true), "Thunder", "Steal_soul", "Suction", "Speed_up", "Courage"));
 
-		monsters = new Monster[System.Enum.GetValues(typeof(Monster.type)).Length];
+		int type_count = System.Enum.GetValues(typeof(Monster.type)).Length;
+		monsters = new Monster[type_count];
 		foreach (Monster m in table) {
 			monsters[(int)m.monster_type] = m;
+		}
+
+		buildFlyingTable(type_count);
+		buildSafeCellTable();
+	}
+
+	/// <summary>
+	/// One flag per Monster.type, true for the types listed in flying.
+	/// </summary>
+	void buildFlyingTable(int type_count) {
+		flying_by_type = new bool[type_count];
+		foreach (Monster.type t in flying) {
+			flying_by_type[(int)t] = true;
+		}
+	}
+
+	/// <summary>
+	/// One flag per cell up to the highest safe cell, true for the cells listed in safe_cells.
+	/// Cells beyond it are never safe and are not stored.
+	/// </summary>
+	void buildSafeCellTable() {
+		int highest = -1;
+		foreach (int cell in safe_cells) {
+			if (cell > highest) {
+				highest = cell;
+			}
+		}
+		safe_by_cell = new bool[highest + 1];
+		foreach (int cell in safe_cells) {
+			if (cell >= 0) {
+				safe_by_cell[cell] = true;
+			}
 		}
 	}
 
@@ -125,13 +164,14 @@
 	}
 
 	public bool isFlying(Monster.type type) {
-		return System.Array.IndexOf(flying, type) >= 0;
+		int index = (int)type;
+		return index >= 0 && index < flying_by_type.Length && flying_by_type[index];
 	}
 
 	/// <summary>
 	/// True for the cells where no enemies are placed.
 	/// </summary>
 	public bool checkSafeCell(int cell) {
-		return System.Array.IndexOf(safe_cells, cell) >= 0;
+		return cell >= 0 && cell < safe_by_cell.Length && safe_by_cell[cell];
 	}
 }
